The SDRoom confirmation dialog lets a caller choose the OK caption but not the cancel caption, which always shows the default. The OK caption also leaks: a call that leaves it empty shows whatever an earlier call used, so a dialog can carry the wrong verb. Let callers pass a cancel caption as a sixth tuple value after the OK caption, and have any empty caption show its default on every call. A cancel caption without a cancel action should still show the button, and dismissing then just closes. Existing five-value calls must otherwise behave as they do now.

The dialog takes its contents as one `Tuple<string, string, Action, Action, string>`: message, title, OK action, cancel action and OK text. The cancel button gets its caption once, in `Awake`, where `SetUILabel` is called with "취소" and the result is thrown away. Nothing in `_SetData` touches that caption again, so a caller who wants the second button to say anything else has no route to it.

The OK caption has a different problem. `_SetData` assigns `_goOkLabel.text` only when `okText` is non-empty, and the comment above that check admits that an empty value keeps the text from an earlier call. The popup manager exposes this dialog through the `p_sdRoom` property, which asks for it by type and name, so the same instance is probably reused from one opening to the next. A caller who leaves the text empty most likely means "use the normal caption", and what they get depends on who opened the dialog before them.

Take two calls in a row. The first passes "Leave" as the OK text and the second passes an empty string. With the present lines the button reads "Leave" both times, because the second call skips the assignment. With the new lines the second call writes the default caption back, so the button reads what `Awake` put there. A first call with an empty text shows the default either way, so only the leftover case changes for existing callers.

These two belong together. If I added a cancel caption and copied the present OK rule, the new caption would leak in the same way, and worse: every five-value caller would inherit a cancel caption set by some six-value caller. So both labels go through one small helper, `SetCaption`, which always writes, choosing the default when the given text is null or empty.

For the defaults I could repeat the literals "확인" and "취소", but I prefer to read them back from the labels right after `SetUILabel` has run. That call also takes a `true` argument whose effect on the text still has to be checked; if it does any translation, the literal would be the wrong thing to restore. Reading `text` back gives whatever the label really shows after `Awake`, and keeps each literal in one place.

For the input, I keep the tuple convention and accept a second shape with a sixth string. Changing the existing tuple type would break everyone who passes five values today, because the type test is exact and a mismatch is silently ignored. A public property or setter for the cancel text would split one dialog's contents over two calls and bring back leftover state. With two shapes, `_SetData` only recognises the type and hands the values to `ShowDialog`, passing null as the cancel text for the five-value form. Any other type still falls through and leaves the screen alone.

The cancel action needs a little thought. Today a null `cancelCallback` hides the button and stores `okCallback` as the cancel action, so the close button and the background run OK. That makes sense for a notice with one button, and five-value callers must keep it. But a caller who goes to the trouble of naming the cancel button clearly wants the button to appear. Hiding it, and running OK when the player taps the background, would be the opposite of what they asked for.

So the button is shown when there is a cancel action or a non-empty cancel text. If it is shown, `_cancelCallback` is exactly what the caller gave, possibly null; otherwise it falls back to the OK action as before. For example, a null cancel action with "Stay" as the cancel text shows a "Stay" button, and dismissing the dialog runs nothing and closes. The same null action with an empty cancel text hides the button and dismissal runs OK, which is also what the five-value form gives.

Storing null there should be safe. `okCallback` may already be null today, and in the one-button case it lands in `_cancelCallback` as it is, so the cancel handler probably copes with a missing action already. It is worth confirming when I run the dialog. The other thing to confirm is that the prefab really has a label under `BTN_Cancel`: until now the returned label was ignored, whereas `Awake` will now read its text.

The order inside the method matters slightly. The captions and the cancel button's visibility have to be settled before the table and grid are repositioned, and that remains so because the panel depth and the `Reposition` calls still follow them. The header comment has to describe the optional sixth value, the default captions and the new meaning of a missing cancel action, since it is the only description of this loosely typed input.

A test should pin down the sequence rather than single calls: open with custom captions for both buttons, then open with the five-value form and an empty OK text, and check that both captions are the defaults. It should also cover the four combinations of cancel action and cancel text, checking the button's visibility and which action a dismissal runs, and confirm that an unknown data type leaves everything as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-button confirmation dialog built from a tuple of message, title, OK action, cancel
- * action and OK label text. OK runs the OK action and closes. Cancel, the close button and the
- * black background run the cancel action, clear both actions and close. When no cancel action is
- * given, the cancel button is hidden and those dismissals run the OK action instead.
+ * action and OK label text, optionally followed by a cancel label text. An empty label text shows
+ * that button's default caption. OK runs the OK action and closes. Cancel, the close button and the
+ * black background run the cancel action, clear both actions and close. When neither a cancel
+ * action nor a cancel label text is given, the cancel button is hidden and those dismissals run the
+ * OK action instead. With a cancel label text but no cancel action, they only close.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,18 @@
 
     private GameObject _goCancel;
 
+    private UILabel _goCancelLabel;
+
     private UIPanel _mainPanel;
 
     private Action _okCallback;
 
     private Action _cancelCallback;
+
+    // Captions the buttons show after Awake, restored whenever a call gives no text of its own.
+    private string _defaultOkText;
+
+    private string _defaultCancelText;
 
     private void Awake()
     {
@@ -39,8 +48,10 @@
         AcGameObject.FindComponent<UIGrid>(base.gameObject, "Button", ref _grid, false);
         _goOK = AcUIButton.EventClick(base.gameObject, "BTN_OK", OnClickOkButton, AcE_SOUND_FX_TYPE.UI_BTN);
         _goOkLabel = AcSingleton<AcUIManager>.Instance.SetUILabel(_goOK, "Label", "확인", true);
+        _defaultOkText = _goOkLabel.text;
         _goCancel = AcUIButton.EventClick(base.gameObject, "BTN_Cancel", OnClickCancelButton, AcE_SOUND_FX_TYPE.UI_BTN);
-        AcSingleton<AcUIManager>.Instance.SetUILabel(_goCancel, "Label", "취소", true);
+        _goCancelLabel = AcSingleton<AcUIManager>.Instance.SetUILabel(_goCancel, "Label", "취소", true);
+        _defaultCancelText = _goCancelLabel.text;
         _mainPanel = GetComponent<UIPanel>();
         AcUIButton.EventClick(base.gameObject, "BTN_Close", OnClickCancelButton, AcE_SOUND_FX_TYPE.UI_BTN);
         AcUIButton.EventClick(base.gameObject, "BlackBG", OnClickCancelButton, AcE_SOUND_FX_TYPE.UI_BTN);
@@ -49,35 +60,38 @@
     protected override void _SetData(object data)
     {
         // Any other data type is ignored, and the previous contents stay on screen.
-        if (!(data is Tuple<string, string, Action, Action, string> tuple))
+        if (data is Tuple<string, string, Action, Action, string> basic)
         {
-            return;
+            ShowDialog(basic.Item1, basic.Item2, basic.Item3, basic.Item4, basic.Item5, null);
         }
-        (string message, string title, Action okCallback, Action cancelCallback, string okText) = tuple;
+        else if (data is Tuple<string, string, Action, Action, string, string> full)
+        {
+            ShowDialog(full.Item1, full.Item2, full.Item3, full.Item4, full.Item5, full.Item6);
+        }
+    }
+
+    private void ShowDialog(string message, string title, Action okCallback, Action cancelCallback, string okText, string cancelText)
+    {
         _lblMessage.text = message;
         _lblTitleMessage.text = title;
-        // An empty okText keeps whatever the label already shows: the default set in Awake, or the
-        // text from an earlier call.
-        if (!string.IsNullOrEmpty(okText))
-        {
-            _goOkLabel.text = okText;
-        }
+        SetCaption(_goOkLabel, okText, _defaultOkText);
+        SetCaption(_goCancelLabel, cancelText, _defaultCancelText);
         _okCallback = okCallback;
-        if (cancelCallback != null)
-        {
-            _cancelCallback = cancelCallback;
-            _goCancel.SetActive(value: true);
-        }
-        else
-        {
-            _cancelCallback = okCallback;
-            _goCancel.SetActive(value: false);
-        }
+        // A cancel text without an action still asks for the button; dismissing then only closes.
+        bool showCancel = cancelCallback != null || !string.IsNullOrEmpty(cancelText);
+        _cancelCallback = showCancel ? cancelCallback : okCallback;
+        _goCancel.SetActive(value: showCancel);
         // Fixed at MIN_PANEL_DEPTH's value.
         _mainPanel.depth = 61;
         // Layouts are rebuilt after the texts and the cancel button's visibility change.
         _tb.Reposition();
         _grid.Reposition();
+    }
+
+    // Always writes the label, so a caption from an earlier call never stays behind.
+    private static void SetCaption(UILabel label, string text, string defaultText)
+    {
+        label.text = string.IsNullOrEmpty(text) ? defaultText : text;
     }
 
     protected override void _Close()
